The generator can build a child id from an entry uuid, but nothing can answer the opposite question: was this child id made for that entry? Code that handles child ids has to rebuild every possible id, or compare prefixes by hand, and a prefix check alone can be fooled by entry uuids that themselves contain the separator. We need a single check that knows every tag and both index layouts.

Today the class only goes one way. Each Generate method joins the entry uuid, `separator` and a tag, and the indexed ones append an int. Medication and recurrence ids put the index straight after the tag, so ("e1", 2) gives "e1_MEDICATION2". Health state ids put a separator before the index, so ("e1", 2) gives "e1_HEALTHSTATE_2". Some code clearly needs to match child ids back to their entry; the picture task, for example, builds several kinds of child id from one entry uuid. But the only way to ask whether an id belongs to an entry is to regenerate every candidate, and for indexed kinds that cannot be done without knowing the index.

A plain StartsWith on uuid + separator is the obvious shortcut, but it is wrong. Take entry "e1" and child "e1_X_MEAL", which was built from entry "e1_X". It starts with "e1_" and still does not belong to "e1". So the check has to look at what follows the prefix and require that it is exactly one known tag, or a known indexed tag followed by an index. I put that check here because only this class knows the tags. `recurrenceUUID` is private, and callers cannot see it at all.

I am adding a public static `IsChildOf(childUuid, uuid)`. It builds the prefix the same way the generators do, so a null uuid still gives the prefix "_". It takes the remainder, accepts it at once if it matches one of the eleven fixed tags exactly, and otherwise tries the three indexed forms: `medicationUUID`, `recurrenceUUID`, and `healthStateUUID` followed by `separator`. A private helper checks the index. It parses the rest as an int and then requires the int's ToString to equal that text. This matches exactly what the concatenation produces, negative values included, and it rejects "02", " 2", "+2" and an empty index. Because the check reads the statics when it is called, changing `separator` or a tag moves the check along with the generators. The check needs `System` for `StringComparison` and `Array`, so I add that using. I also fix the header comment, which currently says every method is unchecked concatenation.

Some examples. With the current code there is no call at all. Under the new code, IsChildOf("e1_MEAL", "e1") is true, IsChildOf("e1_HEALTHSTATE_2", "e1") is true, and IsChildOf("e1_HEALTHSTATE2", "e1") is false because the separator is missing. IsChildOf("e1_X_MEAL", "e1") is false, and IsChildOf("e1_MEDICATION", "e1") is false because the index is empty.

Edge cases. A null child id returns false rather than throwing. Prefixes overlap between tags: "MEAL" and "MEALBOLUS" are both fixed tags and are matched exactly, so neither swallows the other. "MEDICATION" is only ever followed by an int's text, digits with an optional leading minus sign. Tests should pin each of these cases, a recurrence id with index 0, the null-uuid case where IsChildOf("_NOTES", null) is true, and the fact that no existing Generate output changes.

@@ -1,9 +1,11 @@
 /*
  * Builds child ids by joining an entry uuid, a separator and a fixed tag, so "e1" with the meal
- * tag gives "e1_MEAL". Each method is plain string concatenation with no checks. A null uuid acts
- * as an empty string, giving "_MEAL". The indexed variants add a position so that several items
- * under one entry get different ids.
+ * tag gives "e1_MEAL". Each Generate method is plain string concatenation with no checks. A null
+ * uuid acts as an empty string, giving "_MEAL". The indexed variants add a position so that several
+ * items under one entry get different ids. IsChildOf answers the reverse question.
  */
+using System;
+
 namespace Telvimex.AccuChekConnect.Core.Web.LogbookEntry
 {
     public class UUIDGenerator
@@ -107,5 +109,42 @@
         {
             return uuid + separator + recurrenceUUID + index;
         }
+
+        /// <summary>
+        /// True when childUuid is exactly what one of the Generate methods gives for uuid with the
+        /// current separator and tags. "e1_X_MEAL" is not a child of "e1", only of "e1_X".
+        /// </summary>
+        public static bool IsChildOf(string childUuid, string uuid)
+        {
+            if (childUuid == null)
+            {
+                return false;
+            }
+            string prefix = uuid + separator;
+            if (!childUuid.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string tag = childUuid.Substring(prefix.Length);
+            string[] fixedTags = { insulinUUID, mealUUID, exerciseUUID, notesUUID, weightUUID, systolicUUID,
+                diastolicUUID, mealBolusUUID, correctionBolusUUID, totalBolusUUID, advicedCarbsUUID };
+            if (Array.IndexOf(fixedTags, tag) >= 0)
+            {
+                return true;
+            }
+            return HasIndexAfter(tag, medicationUUID) || HasIndexAfter(tag, recurrenceUUID)
+                || HasIndexAfter(tag, healthStateUUID + separator);
+        }
+
+        private static bool HasIndexAfter(string tag, string head)
+        {
+            if (!tag.StartsWith(head, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string rest = tag.Substring(head.Length);
+            int index;
+            return int.TryParse(rest, out index) && index.ToString() == rest;
+        }
     }
 }
